Once a flag has been caught, its image stays switched on for good. The manager can only turn flags on, so a new round or a retry within the same scene still shows every flag caught earlier. There is also nothing that guarantees the display starts empty: a flag object left active in the scene shows as caught before the player has picked anything up. I want a way for game code to hide all flags at once. I also want an Inspector option to start with every flag hidden. Existing scenes should behave as they do now unless the option is switched on.

Right now the manager keeps twenty-four GameObject fields, from arg to usa, and CurrentFlag maps the names Flag_1 through Flag_24 onto them in field order. Each matching branch only ever calls SetActive(true). The header comment says this plainly: nothing here deactivates a flag, so caught flags stay shown. Callers in the background-change code and in the pickup code call CurrentFlag with a range of names such as Flag_4 or Flag_24. So once a round has caught, say, Flag_4, bra stays visible until the scene is reloaded.

The display gets out of step with the game in two ways. First, there is no reset. Restarting a round or giving the player another go without reloading the scene leaves the old flags lit. Second, the starting state depends entirely on how the scene was saved. If a designer leaves usa active while arranging the layout, the player sees it as caught from the first frame. Nothing in the manager corrects this.

I want one public operation that hides every flag, and an opt-in Inspector switch that runs it when the manager starts. The operation is plain: collect the twenty-four fields in field order and call SetActive(false) on each. I build the array inside the method from the fields, in the same order as the declaration. This means a flag assigned in the Inspector after Awake, or swapped at runtime, is still covered.

One alternative the code suggests is a matching chain of twenty-four SetActive(false) calls, copying the shape of CurrentFlag. That doubles the repetition. It also makes it easy to miss one flag when another is added. A loop over one array written in field order keeps the list in one spot that reads like the field declaration. Another option is to add a "hide" argument to CurrentFlag. That would change the signature every caller uses and would still only hide one flag at a time, which does not give a clean start.

Unassigned fields need a decision. The doc comment on the fields says an unassigned field throws when its flag name arrives, and I leave CurrentFlag exactly as it is. For the reset, though, throwing would be unhelpful. Someone who has only wired up the flags used in the current level could then never reset at all. So the reset skips any field that is null. Unity's overloaded null comparison also treats a destroyed object as null, so an object destroyed elsewhere is skipped as well. I say this in the field comment so the two behaviours are documented side by side.

For the Inspector option I add a public bool, hideFlagsOnAwake, defaulting to false. Existing scenes have no serialized value for it, so they pick up false and behave as today: whatever was active in the scene stays active. Only a designer who ticks the box gets the clean start. In Awake I run the reset inside the branch where fms is set to this, so only the instance that is kept does it. A duplicate that is about to destroy itself should not touch the flags, because they probably belong to the surviving instance's display, or at least may. Calling SetActive(false) on other objects during Awake is safe. Each flag's own Awake has either already run or will run when it is next activated.

Some edge cases are worth stating. If one of the flag fields pointed at the manager's own GameObject, or at one of its parents, the reset would deactivate the manager as well. That would be a wiring mistake, and the current code has the same problem in reverse with SetActive(true), so I leave it alone. Calling the reset twice is harmless because SetActive(false) on an inactive object does nothing. Calling CurrentFlag after a reset works exactly as before, since the reset only changes active state and not the fields.

Take the example of a round where the pickup code calls CurrentFlag("Flag_4") and then CurrentFlag("Flag_24"). Today bra and usa are active afterwards and stay so for the rest of the scene. With the new code, game code calling the reset makes both inactive again. A later CurrentFlag("Flag_4") shows only bra. For a scene saved with rus left active and the new box ticked, Awake hides rus before the first frame. Without the box ticked, rus shows as it does today.

The header comment currently states that caught flags stay shown and that nothing deactivates a flag. Both would become false, so I rewrite that sentence. It will now say that CurrentFlag never hides a flag but the reset hides them all, and that the Inspector option can do this on Awake. The field summary gets the note about skipping unassigned fields. The doc comment on CurrentFlag stays accurate as it is.

A test should pin down a few things. After a reset, every assigned flag is inactive. A null field does not throw during the reset. With the option off, a flag that was active before Awake is still active after it. With the option on, it is inactive. A duplicate manager does not change any flag state before destroying itself. A further check should confirm that CurrentFlag("Flag_1") after a reset activates arg again.

@@ -1,9 +1,10 @@
 /*
  * Holds one GameObject per flag and switches on the one that matches a name passed to CurrentFlag,
  * which FlagItem calls on pickup. Names Flag_1 through Flag_24 map in field order, so Flag_1
- * activates arg and Flag_24 activates usa. Nothing here deactivates a flag, so caught flags stay
- * shown. The first instance is kept in fms and later copies are destroyed, but it is not kept
- * across scene loads.
+ * activates arg and Flag_24 activates usa. CurrentFlag never deactivates a flag, so caught flags
+ * stay shown until ResetFlags hides them all; ticking hideFlagsOnAwake does that when the manager
+ * starts, so a flag left active in the scene does not show as caught. The first instance is kept
+ * in fms and later copies are destroyed, but it is not kept across scene loads.
  */
 using UnityEngine;
 
@@ -12,21 +13,51 @@
     public static FlagManager fms;
 
     /// <summary>
-    /// Assigned in the Inspector; a field left unassigned throws when its flag name arrives.
+    /// Assigned in the Inspector; a field left unassigned throws when its flag name arrives,
+    /// but is skipped by ResetFlags.
     /// </summary>
     public GameObject arg, ara, ale, bra, chi, chn, din, egi, esp, fra, hol, irk, irn, isr, ita, jap, kdn, kds, mex, por, qat, rsa, rus, usa;
+
+    /// <summary>
+    /// When set, the kept instance hides every flag in Awake. Off by default, so scenes keep
+    /// whatever flags they were saved with.
+    /// </summary>
+    public bool hideFlagsOnAwake = false;
 
     private void Awake()
     {
         if (fms == null)
         {
             fms = this;
+
+            if (hideFlagsOnAwake)
+            {
+                ResetFlags();
+            }
         }
 
         else if (fms != this)
         {
             // Only the duplicate's object is destroyed; fms keeps pointing at the first instance.
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hides every flag so the display starts over with nothing caught. Flags are visited in field
+    /// order, arg through usa; unassigned or destroyed fields are skipped instead of throwing.
+    /// </summary>
+    public void ResetFlags()
+    {
+        GameObject[] flags = { arg, ara, ale, bra, chi, chn, din, egi, esp, fra, hol, irk, irn, isr, ita, jap, kdn, kds, mex, por, qat, rsa, rus, usa };
+
+        foreach (GameObject flag in flags)
+        {
+            // A destroyed object also compares equal to null here.
+            if (flag != null)
+            {
+                flag.SetActive(false);
+            }
         }
     }
 
